The three barcode handlers in the file exporter (Barcode-Filename, Barcode-JSON and Barcode-Split) each carry their own copy of the same plumbing. Each stages the message in the temp directory, picks the barcode types from the item or the app config, writes and logs the renamed output, and removes the temp copy and the queue entry at the end. The copies have already drifted in comments and layout, so a fix to one can easily miss the others. I want this shared work done in one place, with the behaviour of all three handlers unchanged: the same files, names, log lines, order of steps and results.

Each of the three barcode handlers begins the same way once the shared existence check has passed. It builds a temp path from MDirectories.Tmp and the file-name part of filelist.name, writes filelist.content there with Encoding.Default, and works out the barcode types. That second step always calls barcodeConfig.GetBarcodeTypeByConfig() and then replaces the result with BarcodeScanLib.BarcodeTypesByString(item.BarcodeTypes) when the item sets a non-empty value. Barcode-Filename and Barcode-JSON also end the same way. They build outFile as item.Path plus "/" plus the new name, log a "rename … to …" line and a "write file '…'" line under LogModule.BcRename, and write the trimmed content. All three then delete the temp copy, call DeleteFileFromTmpExportQue and return Success.

That adds up to about a dozen lines repeated two or three times. The copies already differ in small ways. Only Barcode-Filename explains the staging and the type override in comments. Barcode-Split resolves the types before staging, while the other two stage first. Barcode-JSON puts its JSON write between the output write and the cleanup. None of this is a bug yet. But the next person who changes how the temp copy is written, or how an item's BarcodeTypes overrides the config, has to find and update three places, and that is the awkwardness I want to remove.

I will add four small private helpers next to the handlers. One stages the temp copy and returns its path. One resolves the barcode types. One writes the renamed output with its two log lines and returns outFile. One deletes the temp copy, removes the queue entry and returns Success. Each handler keeps its own flow and its own decisions, namely how the name is built and what else is written, and calls the helpers where it used to repeat lines. The helpers are instance methods like the rest of the file, because the finishing one calls DeleteFileFromTmpExportQue the same unqualified way the handlers do.

A larger shared method would take a callback for the name and an optional JSON step and run the whole barcode export. I am not taking that route. Barcode-Split does not scan with ReadBarcodeData and never writes the whole document into item.Path, because PdfSplit writes the parts itself. Barcode-JSON needs the scan results in a different shape than Barcode-Filename does. A single template method would be mostly parameters and would hide the real differences. I also leave the BarcodeScanResult.GetBarcodes call in each scanning handler, since the two scanning handlers consume its result differently.

The type resolution must stay exactly as it is. It would be tempting to return BarcodeTypesByString early and skip GetBarcodeTypeByConfig when the item has its own value. But the current code always calls the config method first, and I don't want to change whether that call happens. So the helper calls GetBarcodeTypeByConfig, overrides with BarcodeTypesByString when item.BarcodeTypes is non-empty, and returns the result. The comment that explains the override moves into the helper, and the staging comment moves into the staging helper, so all three handlers now share the explanation that only one of them had.

Order inside each handler stays the same. Barcode-Split still resolves types before it stages the copy. The other two still stage first and take fileExtension from the temp path. Path.GetExtension on the staged path gives the same value whether it runs before or after the write, because the path is the same string. The output writer runs the two log calls and then FileHandle.WriteFile in the same order as before. In Barcode-JSON the JSON block still uses outFile, which now comes back from the helper, so the ".json" name and its log line are unchanged.

Here is an example. For Barcode-JSON with filelist.name "scan.pdf", an empty item.BarcodeTypes and an existing item.Path, the present code writes the temp copy as MDirectories.Tmp combined with "scan.pdf". It scans with the config types, writes item.Path + "/scan.pdf_<time>.pdf" and then that name plus ".json", deletes the temp copy and returns Success. The new code stages the same path, gets the same types from the helper, and the helper writes the same outFile with the same two log lines. The JSON goes to the same name, and the finishing helper deletes the same temp path and returns Success.

For Barcode-Filename, take barcodes "12/34" and "AB" with item.BarcodeTypes set to some value. Today the override replaces the config types, the name becomes "12_34_AB_<time>" plus the original extension, and the trimmed content is written there. After the change the helper gives the same override, the name is built by the same untouched loop, and the written file, log lines and result are identical.

Failures behave the same. If FileHandle.WriteFile throws inside the output helper, the exception leaves the handler before the finishing helper runs. The temp copy and the queue entry therefore stay, just as they stay today when the write throws before File.Delete and DeleteFileFromTmpExportQue. If BarcodeTypesByString throws in Barcode-Split, nothing has been staged yet, as today. In the other two the copy already exists at that point, also as today. The existence check, the MoveToTmpexportQue return and the "no barcodes found" debug log are not touched.

Nothing outside these handlers changes. DoAction still dispatches the same message types to the same handlers, and Execute and CanHandleMessageType are untouched. The exporter is registered as new FileExport() under EnumMessageProcessorExportModule.Path, and only public members are reached from there, none of which change. The helpers are private. The comment in Barcode-Filename about writing the trimmed content rather than the temp copy, and deleting the copy only after the write, stays true: the write helper runs before the finishing helper.

A test should pin down, for each of the three types, the files that appear in item.Path and their names. It should check that the temp copy no longer exists after a successful run, that the queue entry is removed, and that the result is Success. It should check that a non-empty item.BarcodeTypes overrides the configured types. It should also check that a failing output write leaves both the temp copy and the queue entry in place, which guards the order that the finishing helper now bundles.

This is only a refactor. No message type, file name, log text or return value changes. Afterwards a change to staging, type selection, output writing or cleanup only has to be made once.

@@ -359,16 +359,17 @@
             return EnumExportReturnStatus.Success;
         }
         //===============================================================================================================================
-        private EnumExportReturnStatus HandleBarcodeFilename(DlAppConfig barcodeConfig, BaseInOutboundItem item, IFileList filelist, TmpExportQueArgument tmpExportQueArgument)
-        {
-            if (IfFileExistsInOutDirOrOutDirNotExists_MoveToTmpExportQue(item.Path, item, filelist, tmpExportQueArgument))
-                return EnumExportReturnStatus.MoveToTmpexportQue;
-
+        private string StageBarcodeTmpCopy(IFileList filelist)
+        {
             // The content is staged under its own name in the temp directory so the scanner can
             // read it from disk. A file of the same name already there is overwritten.
             string tmpPdf = Path.Combine(MDirectories.Tmp, Path.GetFileName(filelist.name));
-            string fileExtension = Path.GetExtension(tmpPdf);
             File.WriteAllText(tmpPdf, filelist.content, Encoding.Default);
+            return tmpPdf;
+        }
+        //===============================================================================================================================
+        private BarcodeType GetBarcodeTypes(DlAppConfig barcodeConfig, BaseInOutboundItem item)
+        {
             // A BarcodeTypes value on the item replaces the app-wide barcode type selection, which
             // is used only when it is empty.
             BarcodeType barcodeTypes = barcodeConfig.GetBarcodeTypeByConfig();
@@ -376,6 +377,34 @@
             {
                 barcodeTypes = BarcodeScanLib.BarcodeTypesByString(item.BarcodeTypes);
             }
+            return barcodeTypes;
+        }
+        //===============================================================================================================================
+        private string WriteBarcodeOutput(BaseInOutboundItem item, IFileList filelist, string barcodeName)
+        {
+            string outFile = item.Path + "/" + barcodeName;
+            LogSingleton.Instance.Info("rename " + filelist.name + " to " + barcodeName, LogModule.BcRename);
+            LogSingleton.Instance.Info("write file '" + outFile + "'", LogModule.BcRename);
+            FileHandle.WriteFile(outFile, filelist.content.Trim(), LogSingleton.Instance);
+            return outFile;
+        }
+        //===============================================================================================================================
+        private EnumExportReturnStatus FinishBarcodeExport(string tmpPdf, TmpExportQueArgument tmpExportQueArgument)
+        {
+            File.Delete(tmpPdf);
+
+            DeleteFileFromTmpExportQue(tmpExportQueArgument);
+            return EnumExportReturnStatus.Success;
+        }
+        //===============================================================================================================================
+        private EnumExportReturnStatus HandleBarcodeFilename(DlAppConfig barcodeConfig, BaseInOutboundItem item, IFileList filelist, TmpExportQueArgument tmpExportQueArgument)
+        {
+            if (IfFileExistsInOutDirOrOutDirNotExists_MoveToTmpExportQue(item.Path, item, filelist, tmpExportQueArgument))
+                return EnumExportReturnStatus.MoveToTmpexportQue;
+
+            string tmpPdf = StageBarcodeTmpCopy(filelist);
+            string fileExtension = Path.GetExtension(tmpPdf);
+            BarcodeType barcodeTypes = GetBarcodeTypes(barcodeConfig, item);
             //===========================================================================================================================
             var barcodes = BarcodeScanResult.GetBarcodes(BarcodeScanLib.ReadBarcodeData(tmpPdf, barcodeTypes, barcodeConfig.BARCODE_SCANINTERVAL));
             // Finding no barcodes is not an error. The name part below stays empty and the file is
@@ -411,17 +440,11 @@
             // A UTC FILETIME timestamp keeps apart files with the same barcodes. With no barcodes,
             // the name starts with "_" followed by the timestamp and the original extension.
             string barcodeName = $"{barcodeNames}_{DateTime.Now.ToFileTimeUtc()}{fileExtension}";
-            string outFile = item.Path + "/" + barcodeName;
-            LogSingleton.Instance.Info("rename " + filelist.name + " to " + barcodeName, LogModule.BcRename);
-            LogSingleton.Instance.Info("write file '" + outFile + "'", LogModule.BcRename);
 
             // The trimmed message content is written, not the temp copy, and the temp copy is
             // deleted only after this write.
-            FileHandle.WriteFile(outFile, filelist.content.Trim(), LogSingleton.Instance);
-            File.Delete(tmpPdf);
-
-            DeleteFileFromTmpExportQue(tmpExportQueArgument);
-            return EnumExportReturnStatus.Success;
+            WriteBarcodeOutput(item, filelist, barcodeName);
+            return FinishBarcodeExport(tmpPdf, tmpExportQueArgument);
         }
         //===============================================================================================================================
         private EnumExportReturnStatus HandleBarcodeJson(DlAppConfig barcodeConfig, BaseInOutboundItem item, IFileList filelist, TmpExportQueArgument tmpExportQueArgument)
@@ -431,14 +454,9 @@
             if (IfFileExistsInOutDirOrOutDirNotExists_MoveToTmpExportQue(item.Path, item, filelist, tmpExportQueArgument))
                 return EnumExportReturnStatus.MoveToTmpexportQue;
 
-            string tmpPdf = Path.Combine(MDirectories.Tmp, Path.GetFileName(filelist.name));
+            string tmpPdf = StageBarcodeTmpCopy(filelist);
             string fileExtension = Path.GetExtension(tmpPdf);
-            File.WriteAllText(tmpPdf, filelist.content, Encoding.Default);
-            BarcodeType barcodeTypes = barcodeConfig.GetBarcodeTypeByConfig();
-            if (!string.IsNullOrEmpty(item.BarcodeTypes))
-            {
-                barcodeTypes = BarcodeScanLib.BarcodeTypesByString(item.BarcodeTypes);
-            }
+            BarcodeType barcodeTypes = GetBarcodeTypes(barcodeConfig, item);
             //===========================================================================================================================
             // Fetch barcodes of current file.
             var barcodes = BarcodeScanResult.GetBarcodes(BarcodeScanLib.ReadBarcodeData(tmpPdf, barcodeTypes, barcodeConfig.BARCODE_SCANINTERVAL)).ToList();
@@ -473,10 +491,7 @@
             // again, so "scan.pdf" becomes "scan.pdf_<time>.pdf", with the JSON next to it as that
             // name plus ".json".
             string barcodeName = $"{Path.GetFileName(filelist.name)}_{DateTime.Now.ToFileTimeUtc()}{fileExtension}";
-            string outFile = item.Path + "/" + barcodeName;
-            LogSingleton.Instance.Info("rename " + filelist.name + " to " + barcodeName, LogModule.BcRename);
-            LogSingleton.Instance.Info("write file '" + outFile + "'", LogModule.BcRename);
-            FileHandle.WriteFile(outFile, filelist.content.Trim(), LogSingleton.Instance);
+            string outFile = WriteBarcodeOutput(item, filelist, barcodeName);
 
             //===========================================================================================================================
             // write json file
@@ -487,10 +502,7 @@
             }
 
             // The temp copy is removed only after both the data and JSON writes have returned.
-            File.Delete(tmpPdf);
-
-            DeleteFileFromTmpExportQue(tmpExportQueArgument);
-            return EnumExportReturnStatus.Success;
+            return FinishBarcodeExport(tmpPdf, tmpExportQueArgument);
         }
         //===============================================================================================================================
         private EnumExportReturnStatus HandleBarcodeSplit(DlAppConfig barcodeConfig, BaseInOutboundItem item, IFileList filelist, TmpExportQueArgument tmpExportQueArgument)
@@ -498,23 +510,15 @@
             if (IfFileExistsInOutDirOrOutDirNotExists_MoveToTmpExportQue(item.Path, item, filelist, tmpExportQueArgument))
                 return EnumExportReturnStatus.MoveToTmpexportQue;
 
-            BarcodeType barcodeTypes = barcodeConfig.GetBarcodeTypeByConfig();
-            if (!string.IsNullOrEmpty(item.BarcodeTypes))
-            {
-                barcodeTypes = BarcodeScanLib.BarcodeTypesByString(item.BarcodeTypes);
-            }
+            BarcodeType barcodeTypes = GetBarcodeTypes(barcodeConfig, item);
 
             //===========================================================================================================================
-            string tmpPdf = Path.Combine(MDirectories.Tmp, Path.GetFileName(filelist.name));
-            File.WriteAllText(tmpPdf, filelist.content, Encoding.Default);
+            string tmpPdf = StageBarcodeTmpCopy(filelist);
             // PdfSplit writes its results into item.Path itself, and this handler never writes the
             // whole document there. The BarcodePattern option defaults to empty and is passed on
             // unchanged.
             BarcodeScanLib.PdfSplit(item.Path, tmpPdf, barcodeTypes, barcodeConfig.BARCODE_SCANINTERVAL, item.GetOption("BarcodePattern", ""));
-            File.Delete(tmpPdf);
-
-            DeleteFileFromTmpExportQue(tmpExportQueArgument);
-            return EnumExportReturnStatus.Success;
+            return FinishBarcodeExport(tmpPdf, tmpExportQueArgument);
         }
     }
 }
